When an image frame fails to draw on the GDI device, the device is left with the frame's own drawing settings. Filling overrides smoothing, interpolation, pixel offset and brush wrapping, and line drawing overrides smoothing, but the earlier values only come back if the drawer finishes normally. If it throws and the caller carries on, whatever is painted next on that device gets the wrong quality settings. The settings in force before the draw should be back in place however filling or line drawing ends. The error itself must still reach the caller, and successful draws should look as they do now.

RenderFilling borrows the device for the length of one call. It reads four values, three from m_pDevice.m_Graphics and one from m_pDevice.m_ActiveBrush, replaces them with the ones the frame needs, calls m_ImageFrameDrawer.Draw() and then assigns the four saved values back. The header comment promises that GDI filling changes device settings only for the duration of the draw. That promise holds only when Draw() returns. The four restoring assignments are ordinary statements after the call, so an exception leaving Draw() skips all of them.

RenderLines has the same hole on a smaller scale. When the current mode is not AntiAlias it saves the smoothing mode, switches it, calls DrawLines() and puts the old mode back in the next statement. An exception from DrawLines() leaves the graphics object on AntiAlias. The other branch, where the mode is already AntiAlias, changes nothing and so has nothing to lose.

An exception here is not far-fetched. A frame is decorated with images, and GDI+ reports a disposed or damaged image, or an area it cannot handle, by throwing from the drawing call. I have not checked whether the drawer catches any of that itself; probably it lets it through. Either way, this class is the one that changes the settings, so it should be the one that guarantees their return without relying on the drawer never failing.

The effect outlives the failed call. Suppose the device holds SmoothingMode.None, InterpolationMode.Bilinear, PixelOffsetMode.None and WrapMode.Clamp, and Draw() throws. Under the present lines the device ends up with AntiAlias, NearestNeighbor, Half and Tile. If the application catches the exception further up and goes on painting, later images are scaled with nearest-neighbour sampling, and a stretched brush tiles where it was meant to clamp. Worse, the next RenderFilling reads those four leaked values as if they were the caller's and faithfully restores them, so even a later success does not heal the device. With the restore in a finally block, the same failure leaves None, Bilinear, None and Clamp, and the exception goes on to the caller.

The device creates a single NImageFrameRectangle for itself, and both the background renderer and the backplane renderer pick up that shared instance. That makes a leak more of a nuisance, because the settings belong to a device that other painting relies on, not to a throwaway object. Those callers set the frame fields and call DrawBackground and RenderShadow; none of those names or signatures need to move.

The fix is try/finally around the stretch where the settings are overridden. I do not want a catch block. Swallowing the error would hide a broken frame, and wrapping it would change the exception a caller sees. A finally block with no catch keeps the type and the propagation as they are. One limit remains: if an assignment during the restore itself threw, that exception would replace the first one. A graphics object in that state is beyond saving here, so I accept it.

Graphics.Save() and Restore() look tempting, but they fit badly. They cover the graphics object only, while the wrap mode lives on the active brush and would still need separate care. They also bring back the transform and the clip, which this method does not restore today, so they could undo something the drawer leaves behind on purpose. Restoring exactly the four values that are overridden keeps the successful case as it is.

For filling I gather the four values in a small private struct, SavedFillSettings, with one method that reads them from the device and one that writes them back. Four locals would work too, but four loose variables in front of a try, with four matching assignments in the finally, make it easy to add a fifth setting to one side and forget the other. With the struct, the two methods sit next to each other and mirror each other, while the overriding values stay beside the Draw() call, under the comment that explains them.

The point where the try starts matters. InitDrawer() stays ahead of the save, as it is today, because a failure there happens before any override and leaves nothing to put back. The save also stays outside the try, so the finally block never runs with unread values. The overriding assignments go inside it. If one of them fails after the first has taken effect, the settings already altered are put back too, which the present order does not manage.

For lines I keep a single local and do not reuse the struct. Line drawing touches only SmoothingMode, and reading the active brush there would add a dependency the method does not have now. I also fold the two branches into one: setting AntiAlias when it is already set is harmless, and one guarded call is easier to follow than a guarded call next to an unguarded one. The only difference in the case that was already AntiAlias is that the mode is put back to AntiAlias afterwards, should the drawer have altered it. Starting from HighSpeed with DrawLines() throwing, the present code leaves AntiAlias behind and the new code leaves HighSpeed.

The header comment needs a small correction. It speaks of filling only, although line drawing overrides a setting as well, and it should say that the guarantee covers a throwing drawer. The comment above the overrides in RenderFilling remains true as written, since the values are still saved just above it and put back afterwards.

A test should use a device over a bitmap, set four distinctive values, and install a drawer or frame that throws. It should check that the same exception arrives and that all four values match the starting ones after RenderFilling, then do the same for smoothing after RenderLines. A second pair of cases should cover drawers that succeed, including lines that start out in AntiAlias, to pin down that the ordinary path still ends with the caller's settings. Because these methods are protected internal, the test has to live in the same assembly, have access to its internals or go through a derived class.

@@ -3,8 +3,9 @@
  * NImageFrameDrawerBase created in the constructor and bound to the device. Before each call into
  * the drawer, InitDrawer copies the shape's rectangle, background rectangle, frame properties and
  * background flag into it and rebuilds its components. This way, changes made to those fields
- * between renders take effect. GDI filling changes device settings only for the duration of the
- * draw, while the SVG paths go through the drawer's SVG methods.
+ * between renders take effect. GDI filling and line drawing change device settings only for the
+ * duration of the draw and put them back even when the drawer throws, while the SVG paths go
+ * through the drawer's SVG methods.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		public NImageFrameBase m_ImageFrameProperties;
 		public NImageFrameDrawerBase m_ImageFrameDrawer;
 
+		// The device settings that filling the frame overrides, as they were before the draw.
+		private struct SavedFillSettings
+		{
+			public SmoothingMode m_SmoothingMode;
+			public InterpolationMode m_InterpolationMode;
+			public PixelOffsetMode m_PixelOffsetMode;
+			public WrapMode m_StretchWrapMode;
+		}
+
 		public NImageFrameRectangle(NGraphicsDeviceGDI device) : base(device)
 		{
 			m_ImageFrameDrawer = new NImageFrameDrawerBase();
@@ -40,40 +50,41 @@
 		protected internal override void RenderFilling(ref NPaintInfo pi)
 		{
 			InitDrawer();
-			SmoothingMode sm = m_pDevice.m_Graphics.SmoothingMode;
-			InterpolationMode im = m_pDevice.m_Graphics.InterpolationMode;
-			PixelOffsetMode pom = m_pDevice.m_Graphics.PixelOffsetMode;
-			WrapMode wm = m_pDevice.m_ActiveBrush.m_StretchWrapMode;
+			SavedFillSettings saved = SaveFillSettings();
 
 			// Antialiasing, nearest-neighbour interpolation, half pixel offset and tiled brush
 			// wrapping apply only while the frame is drawn. The four values saved above are put
 			// back afterwards.
-			m_pDevice.m_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			m_pDevice.m_Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-			m_pDevice.m_Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-			m_pDevice.m_ActiveBrush.m_StretchWrapMode = WrapMode.Tile;
+			try
+			{
+				m_pDevice.m_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				m_pDevice.m_Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				m_pDevice.m_Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				m_pDevice.m_ActiveBrush.m_StretchWrapMode = WrapMode.Tile;
 
-			m_ImageFrameDrawer.Draw();
-
-			m_pDevice.m_Graphics.SmoothingMode = sm;
-			m_pDevice.m_Graphics.InterpolationMode = im;
-			m_pDevice.m_Graphics.PixelOffsetMode = pom;
-			m_pDevice.m_ActiveBrush.m_StretchWrapMode = wm;
+				m_ImageFrameDrawer.Draw();
+			}
+			finally
+			{
+				RestoreFillSettings(saved);
+			}
 		}
 
 		protected internal override void RenderLines()
 		{
 			InitDrawer();
-			// Smoothing is switched to AntiAlias around the lines call only when it is not already
-			// set, and the previous mode is restored afterwards.
-			if(m_pDevice.m_Graphics.SmoothingMode != SmoothingMode.AntiAlias)
+			// Smoothing is AntiAlias only while the lines are drawn. The previous mode is restored
+			// afterwards, even when the drawer throws.
+			SmoothingMode sm = m_pDevice.m_Graphics.SmoothingMode;
+			try
 			{
-				SmoothingMode sm = m_pDevice.m_Graphics.SmoothingMode;
 				m_pDevice.m_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				m_ImageFrameDrawer.DrawLines();
+			}
+			finally
+			{
 				m_pDevice.m_Graphics.SmoothingMode = sm;
-			}else
-				m_ImageFrameDrawer.DrawLines();
+			}
 		}
 
 		public override void RenderShadow() 
@@ -114,6 +125,24 @@
 			arrPaths[0].AddRectangle(rect);
 		}
 
+		private SavedFillSettings SaveFillSettings()
+		{
+			SavedFillSettings saved = new SavedFillSettings();
+			saved.m_SmoothingMode = m_pDevice.m_Graphics.SmoothingMode;
+			saved.m_InterpolationMode = m_pDevice.m_Graphics.InterpolationMode;
+			saved.m_PixelOffsetMode = m_pDevice.m_Graphics.PixelOffsetMode;
+			saved.m_StretchWrapMode = m_pDevice.m_ActiveBrush.m_StretchWrapMode;
+			return saved;
+		}
+
+		private void RestoreFillSettings(SavedFillSettings saved)
+		{
+			m_pDevice.m_Graphics.SmoothingMode = saved.m_SmoothingMode;
+			m_pDevice.m_Graphics.InterpolationMode = saved.m_InterpolationMode;
+			m_pDevice.m_Graphics.PixelOffsetMode = saved.m_PixelOffsetMode;
+			m_pDevice.m_ActiveBrush.m_StretchWrapMode = saved.m_StretchWrapMode;
+		}
+
 		protected void InitDrawer()
 		{
 			m_ImageFrameDrawer.m_bDrawFrameBackground = m_bDrawFrameBackground;
